The Auto Party check is one long method that does everything at once. It reads who is in our party, decides whether someone else leads it, runs the per-joiner retry schedule, and forgets players who left. The "move this peer from pending to done" bookkeeping is written out twice. The reflection calls are assembled inline, and the error status text is duplicated as well. This makes the retry rules hard to read and easy to break on the next change. Please restructure it so each step stands on its own. Behaviour, log lines and the status readout must stay exactly as they are.

Today `Check()` carries the whole Auto Party decision in a single body. It resolves the local peer id through `mFromPlayer.Invoke(null, new object[] { me })`. It then fills `inOurParty` from `mGroupPlayers`, treating a null result as an empty party. If that set is not empty and `mGetLeader` resolved, it asks for the leader and bails out with "idle (someone else leads your party)" when the leader's peer id differs from ours. After that it walks `net.GetPlayerList()`. For each peer it turns the `PlayerInfo` into a reference with another inline `Invoke`, skips id 0 and our own id, records the peer as online, and skips peers already in `done`. Anyone else either gets counted as joined or runs through the join delay and retry schedule. Finally it prunes `done` and `pending` of peers who are no longer online.

The weakness is structural rather than behavioural. Two quite different concerns are interleaved inside the player loop. One is discovering who is online. The other is the small state machine for a single not-yet-joined peer: first seen, join delay, retry spacing, give up after `MaxTries`. That state machine reads Time.unscaledTime four separate times and uses `continue` as its only exit. Because of that, the rules cannot be read without also tracking the outer loop. The pair `done.Add(id); pending.Remove(id);` appears twice, once for "now in your party" and once for "gave up". Those two lines define what "settled for this visit" means. If someone later adds a third way to settle a peer, or changes what settling involves, they have to find both copies.

There is also smaller duplication around it. The literal "off (error, see log)" is set both in the `catch` of `Resolve()` and in the `catch` of `Tick()`. The two reflection calls that turn a game object into a Groups player reference are spelled out with their argument arrays at the call site. One takes a `Player`, the other a `ZNet.PlayerInfo`.

My plan is to pull each concern into its own small private helper and leave `Check()` as a readable outline. Two `RefOf` overloads sit next to `PeerOf`: one for `Player` and one for `ZNet.PlayerInfo`. Each wraps the matching `Invoke`, so the call sites become `PeerOf(RefOf(me))` and `RefOf(info)`. Overloading on the parameter type keeps both under one name. That fits, because they do the same job for two kinds of input and each still calls a different resolved method.

The party discovery moves into `PartyPeers()`, which returns the set built exactly as before, including the `?? new object[0]` fallback. The leader check moves into `SomeoneElseLeads(inOurParty, my)`. It returns false when the set is empty or `mGetLeader` is null, and otherwise returns `leader != null && PeerOf(leader) != my`. That is the same condition the nested `if` blocks express today. Only the `state` assignment and the `return` stay in `Check()`, so the early exit still happens before any online bookkeeping. As before, `done` and `pending` are not pruned when someone else leads.

The per-peer work becomes `Visit(id, r, inParty, now)`. It is called only for peers not in `done`, which mirrors the existing `continue`. Inside it, every former `continue` becomes a `return`. The joined branch settles the peer, increments `added` and logs the same "is now in your party" line. The pending branch creates or fetches the `Pending` entry, applies the two time gates, gives up with the same warning text once `p.tries >= MaxTries`, and otherwise bumps `tries`, stamps `lastTry` and calls `mForce`. The settle step itself becomes `Settle(id)`, which does `done.Add` then `pending.Remove` in the original order. In the give-up path the warning still reads `p.name` from the local `p` after removal, exactly as now. The offline cleanup becomes `ForgetOffline(online)` with the same `RemoveWhere` and the same two-pass removal from `pending`, so the dictionary is never modified while it is being enumerated.

I also want one `now` captured in `Check()` and passed in. Time.unscaledTime does not change within a frame, and the whole check runs in one frame from `Tick()`. So reading it once gives the same values the four separate reads give today. It also makes it plain that `firstSeen`, the two gates and `lastTry` all refer to the same instant.

For the error text, a private `ErrorState` constant holds "off (error, see log)". Both catch blocks assign it, so the status shown by the readout is identical to today's.

I considered the alternative of moving the retry rules into the `Pending` class itself, for example a method that says whether a try is due. It is tempting, but the give-up branch has to touch `done` and `pending`, which are static fields of the outer class. The try branch has to call `mForce`. Splitting that across the nested class would scatter the rules rather than gather them. Keeping `Pending` a plain data holder and giving the rules one method in `AutoParty` is simpler. I also considered collapsing the two-pass `pending` cleanup into a single copy of the keys. That is a matter of taste, and I leave it as it is apart from moving it.

Exceptions are unaffected. Any `TargetInvocationException` or cast failure from the reflection calls still propagates out of `Check()` into the `catch` in `Tick()`. That catch still turns `Enabled` off and logs the same warning. The helpers add no try blocks of their own. Nothing outside the class changes either. `Bind`, `Tick`, `Enabled` and `Status()` keep their names and signatures, so the plugin's bind and per-frame tick calls and the trust readout's `Enabled` check and status label behave as before.

To make sure nothing shifts, take a peer with id 7 first seen when unscaledTime is 100, with checks every 5 seconds. Today, at 100 and 105 the join-delay gate holds them back, since 0 and 5 are under 10. At 110 the difference is 10, which is not under 10, and `lastTry` is -999. So try one fires, then try two at 125 and try three at 140. At 155 `tries` is 3, which meets `MaxTries`, so they are settled into `done` with the warning. Under the new lines `now` takes those same values at each check. `Visit` follows the identical gates, so the tries land at 110, 125 and 140 and the give-up at 155.

A second example covers the leader path. Suppose `GroupPlayers` yields references with peer ids 5 and 9, `my` is 5, and `GetLeader` returns peer 9. Today `inOurParty` is {5, 9}, the count is above zero, and the leader differs, so the state becomes "idle (someone else leads your party)" and the method returns before touching `online`. With the new lines `PartyPeers()` gives the same set and `SomeoneElseLeads` returns true. The same state is set and the same early return happens. If `GetLeader` did not resolve, both versions skip the check and carry on to the player loop.

A test should pin down the timeline above: tries at 10, 25 and 40 seconds after first sight, give-up at 55, and `added` counted once when the peer shows up in the party. It should also cover that a peer who leaves the party stays in `done` until they vanish from the player list, that a returning peer starts fresh, and that the "someone else leads" case leaves both collections untouched. The status string for zero and several party members should also be compared against the current formula, since the state line after the loop is kept verbatim.

@@ -46,6 +46,7 @@
         private const int MaxTries = 3;
 
         private static string state = "waiting for the world";
+        private const string ErrorState = "off (error, see log)";
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -89,7 +90,7 @@
             catch (Exception e)
             {
                 available = false;
-                state = "off (error, see log)";
+                state = ErrorState;
                 Plugin.Log.LogWarning("Auto Party: could not hook the Groups mod: " + e.Message);
             }
             return available;
@@ -109,7 +110,7 @@
                 // Setting Enabled to false stops all later checks until the setting is turned back
                 // on.
                 Enabled.Value = false;                       // stop hammering whatever is going wrong
-                state = "off (error, see log)";
+                state = ErrorState;
                 Plugin.Log.LogWarning("Auto Party turned itself off after an error: " + e.Message);
             }
         }
@@ -119,6 +120,10 @@
         /// </summary>
         private static long PeerOf(object playerRef) => playerRef == null ? 0 : (long)fPeerId.GetValue(playerRef);
 
+        // Groups player references for the local player and for an entry of the player list.
+        private static object RefOf(Player player) => mFromPlayer.Invoke(null, new object[] { player });
+        private static object RefOf(ZNet.PlayerInfo info) => mFromPlayerInfo.Invoke(null, new object[] { info });
+
         private static void Check()
         {
             ZNet net = ZNet.instance;
@@ -136,74 +141,95 @@
                 ForgetAll();
                 return;
             }
-            long my = PeerOf(mFromPlayer.Invoke(null, new object[] { me }));
-
-            // who is already in our party
-            HashSet<long> inOurParty = new HashSet<long>();
-            // A null result counts as an empty party. That is also the case when we are in no
-            // party at all, and then the leader check is skipped.
-            foreach (object r in mGroupPlayers.Invoke(null, null) as System.Collections.IEnumerable ?? new object[0])
-                inOurParty.Add(PeerOf(r));
-
-            // When we are in no party, the leader check is skipped and we try to pull joiners into
-            // our own.
-            if (inOurParty.Count > 0 && mGetLeader != null)  // someone else leads: leave that party alone
-            {
-                object leader = mGetLeader.Invoke(null, null);
-                if (leader != null && PeerOf(leader) != my)
-                {
-                    state = "idle (someone else leads your party)";
-                    return;
-                }
-            }
-
+            long my = PeerOf(RefOf(me));
+
+            HashSet<long> inOurParty = PartyPeers();
+            if (SomeoneElseLeads(inOurParty, my))            // someone else leads: leave that party alone
+            {
+                state = "idle (someone else leads your party)";
+                return;
+            }
+
+            float now = Time.unscaledTime;
             HashSet<long> online = new HashSet<long>();
             foreach (ZNet.PlayerInfo info in net.GetPlayerList())
             {
-                object r = mFromPlayerInfo.Invoke(null, new object[] { info });
+                object r = RefOf(info);
                 long id = PeerOf(r);
                 if (id == 0 || id == my) continue;
                 online.Add(id);
-                if (done.Contains(id)) continue;             // in our party already, or given up on this visit
-
-                if (inOurParty.Contains(id))
-                {
-                    // Counted once, then skipped while online, even if they later leave the party.
-                    done.Add(id);
-                    pending.Remove(id);
-                    added++;
-                    Plugin.Log.LogInfo("Auto Party: " + r + " is now in your party.");
-                    continue;
-                }
-
-                // not in our party yet
-                if (!pending.TryGetValue(id, out Pending p)) pending[id] = p = new Pending { firstSeen = Time.unscaledTime, name = r.ToString() };
-                // Roughly, with checks every 5 s, a joiner is tried at about 10, 25 and 40 s after
-                // first being seen. At about 55 s they are given up on.
-                if (Time.unscaledTime - p.firstSeen < JoinDelay) continue;         // give them time to load in first
-                if (Time.unscaledTime - p.lastTry < RetryEvery) continue;
-                // Giving up puts them in done, so they are left alone until they go offline and
-                // come back.
-                if (p.tries >= MaxTries)
-                {
-                    done.Add(id);
-                    pending.Remove(id);
-                    Plugin.Log.LogWarning("Auto Party: " + p.name + " did not join after " + MaxTries + " tries (party full, or they block invitations?). Leaving them alone this visit.");
-                    continue;
-                }
-                p.tries++;
-                p.lastTry = Time.unscaledTime;
-                mForce.Invoke(null, new object[] { r });
-            }
-
-            // forget peers who have left the world, so a returning player is handled like a new one
+                // in our party already, or given up on this visit
+                if (!done.Contains(id)) Visit(id, r, inOurParty.Contains(id), now);
+            }
+
+            ForgetOffline(online);
+
+            // GroupPlayers includes us, hence the minus one.
+            state = online.Count == 0 ? "on, nobody else online" : "on, " + (inOurParty.Count > 0 ? inOurParty.Count - 1 : 0) + " other(s) in your party";
+        }
+
+        // who is already in our party
+        // A null result counts as an empty party. That is also the case when we are in no
+        // party at all.
+        private static HashSet<long> PartyPeers()
+        {
+            HashSet<long> peers = new HashSet<long>();
+            foreach (object r in mGroupPlayers.Invoke(null, null) as System.Collections.IEnumerable ?? new object[0])
+                peers.Add(PeerOf(r));
+            return peers;
+        }
+
+        // When we are in no party (or GetLeader is missing), the leader check is skipped and we
+        // try to pull joiners into our own.
+        private static bool SomeoneElseLeads(HashSet<long> inOurParty, long my)
+        {
+            if (inOurParty.Count == 0 || mGetLeader == null) return false;
+            object leader = mGetLeader.Invoke(null, null);
+            return leader != null && PeerOf(leader) != my;
+        }
+
+        // One online peer who is not in done yet: count them once they are in our party,
+        // otherwise follow the join delay and retry schedule.
+        private static void Visit(long id, object r, bool inParty, float now)
+        {
+            if (inParty)
+            {
+                // Counted once, then skipped while online, even if they later leave the party.
+                Settle(id);
+                added++;
+                Plugin.Log.LogInfo("Auto Party: " + r + " is now in your party.");
+                return;
+            }
+
+            // not in our party yet
+            if (!pending.TryGetValue(id, out Pending p)) pending[id] = p = new Pending { firstSeen = now, name = r.ToString() };
+            // Roughly, with checks every 5 s, a joiner is tried at about 10, 25 and 40 s after
+            // first being seen. At about 55 s they are given up on.
+            if (now - p.firstSeen < JoinDelay) return;       // give them time to load in first
+            if (now - p.lastTry < RetryEvery) return;
+            // Giving up puts them in done, so they are left alone until they go offline and
+            // come back.
+            if (p.tries >= MaxTries)
+            {
+                Settle(id);
+                Plugin.Log.LogWarning("Auto Party: " + p.name + " did not join after " + MaxTries + " tries (party full, or they block invitations?). Leaving them alone this visit.");
+                return;
+            }
+            p.tries++;
+            p.lastTry = now;
+            mForce.Invoke(null, new object[] { r });
+        }
+
+        // Done with this peer for the rest of the visit.
+        private static void Settle(long id) { done.Add(id); pending.Remove(id); }
+
+        // forget peers who have left the world, so a returning player is handled like a new one
+        private static void ForgetOffline(HashSet<long> online)
+        {
             done.RemoveWhere(id => !online.Contains(id));
             List<long> gone = new List<long>();
             foreach (long id in pending.Keys) if (!online.Contains(id)) gone.Add(id);
             foreach (long id in gone) pending.Remove(id);
-
-            // GroupPlayers includes us, hence the minus one.
-            state = online.Count == 0 ? "on, nobody else online" : "on, " + (inOurParty.Count > 0 ? inOurParty.Count - 1 : 0) + " other(s) in your party";
         }
 
         private sealed class Pending
